The case lists written by AppendBeta and AppendAlpha are only trustworthy when every identifier is a clean single item. Today a null or blank identifier leaves an empty slot in the list, and one containing Comma or either parenthesis constant changes how the list reads, all without any sign of trouble. Both methods should refuse such identifiers with an ArgumentException that says which position is at fault, and should add no entry in that case. Valid identifiers, an empty array and a null array must behave as they do now. The pre-formatted string accepted by AppendXycase stays unchecked.

AppendBeta and AppendAlpha each build their value the same way: the open parenthesis constant, then string.Join with Comma over the array, then the close parenthesis constant. Nothing looks at the individual identifiers. The list text is therefore right only if each element is non-blank and free of the very constants that give the list its shape. The code assumes that silently, and string.Join is very forgiving: it treats a null element as an empty string and never complains about content.

Two kinds of input break the assumption. With the array "X", "", "Y", the present lines produce OpenParenthesis, X, Comma, Comma, Y, CloseParenthesis, a list with an empty middle slot. With a single element made of X, Comma and Y, they produce exactly the same text as the two-element array "X", "Y", so one case turns into two and nobody can tell afterwards. An identifier containing CloseParenthesis is similar, since it puts a closing mark before the real end of the list. In all of these the caller gets no signal, and the fault probably only surfaces when something reads the keyword.

I want these inputs rejected rather than repaired. Skipping blank elements would keep the list tidy, but it drops a case the caller evidently meant to include, and an array holding only blanks would collapse into the same output as an empty array. Escaping the constants is no better, because I know of no escape rule for this format and inventing one would change what gets written. An ArgumentException puts the failure where the bad value enters, and stating the index makes it easy to find in a long array. For a delimiter I also quote the identifier; for a blank one there is nothing useful to quote.

Because the two methods share the same formatting and differ only in their key, I move the list building into one private helper, FormatCaseList, which joins, checks and wraps. Both methods then pass its result to AppendSubCodeKeyword. That keeps the rule in a single place, so the two entries cannot drift apart. The helper runs while the arguments are being evaluated, so a rejected identifier means AppendSubCodeKeyword is never reached and no entry is added for that call.

The array itself needs some care. A null array currently fails inside string.Join with an ArgumentNullException, whereas reading its Length first would turn that into a NullReferenceException. I keep the join as the first statement of the helper, ahead of the loop, so the exception stays the same. An empty array joins to an empty string, the loop has nothing to visit, and the result is still just the two parentheses, as the comment on AppendBeta promises.

For blankness I use string.IsNullOrWhiteSpace, so an identifier of spaces only is refused along with null and empty ones; it names no case any more than an empty string does. I do not trim anything, so an identifier with surrounding spaces is written exactly as given. The delimiter test uses Contains with the same KeywordConstants members that build the list, so the check follows the format if those constants ever change. This relies on the constants being strings, which they probably are given how they are joined and concatenated.

AppendXycase also deals with identifiers, but it takes one string whose list formatting is the caller's job, so delimiters in it are legitimate. Applying the same check there would reject correct input. I leave its behaviour alone and say so in its comment. What still has to be checked is whether any caller of AppendBeta or AppendAlpha passes an already joined list as a single element, since that would now throw and should become a proper array.

Tests should pin both methods: "X", "Y" gives the same text as before, an empty array gives only the parentheses, and a null array still raises ArgumentNullException. The array "X", "", "Y" should raise ArgumentException mentioning index 1, with the same result for null or spaces in that slot. One identifier for each of the three constants covers the delimiter rule, and a final case should confirm that a refused call leaves no entry behind.

@@ -3,7 +3,10 @@
  * Append methods that add its sub-code entries. Entries appear in ToKeyword in the order these
  * methods are called. Calling an Append method twice adds the entry twice. List-valued entries are
  * wrapped in KeywordConstants.OpenParenthesis and CloseParenthesis, with items separated by Comma.
+ * CaseSetMainCode rejects case identifiers that would break this list structure.
  */
+using System;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.KeywordConverter
 {
     internal class CaseSetMainCode : MainCodeKeyword
@@ -18,11 +21,12 @@
         /// cases X and Y give OpenParenthesis, X, Comma, Y, CloseParenthesis, and an empty array
         /// gives just the two parentheses.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An identifier is blank or contains Comma or one of the parenthesis constants.
+        /// </exception>
         public void AppendBeta(string[] cases)
         {
-            AppendSubCodeKeyword(JetBrains.Annotations.dh17u8.mf5ztghr("ǹǻǩǶ", 53701), KeywordConstants.OpenParenthesis +
-                                               string.Join(KeywordConstants.Comma, cases) +
-                                               KeywordConstants.CloseParenthesis);
+            AppendSubCodeKeyword(JetBrains.Annotations.dh17u8.mf5ztghr("ǹǻǩǶ", 53701), FormatCaseList(cases));
         }
 
         /// <summary>
@@ -30,9 +34,35 @@
         /// </summary>
         public void AppendAlpha(string[] cases)
         {
-            AppendSubCodeKeyword(JetBrains.Annotations.dh17u8.mf5ztghr("Ļǹĳīİ", 7044), KeywordConstants.OpenParenthesis +
-                                                string.Join(KeywordConstants.Comma, cases) +
-                                                KeywordConstants.CloseParenthesis);
+            AppendSubCodeKeyword(JetBrains.Annotations.dh17u8.mf5ztghr("Ļǹĳīİ", 7044), FormatCaseList(cases));
+        }
+
+        /// <summary>
+        /// Builds the parenthesized list and makes sure that each identifier stays exactly one item.
+        /// </summary>
+        private static string FormatCaseList(string[] cases)
+        {
+            // Joining first keeps the ArgumentNullException of string.Join for a null array.
+            string joinedCases = string.Join(KeywordConstants.Comma, cases);
+
+            for (int i = 0; i < cases.Length; i++)
+            {
+                string identifier = cases[i];
+                if (string.IsNullOrWhiteSpace(identifier))
+                {
+                    throw new ArgumentException("Case identifier at index " + i + " is blank.", nameof(cases));
+                }
+
+                if (identifier.Contains(KeywordConstants.Comma) ||
+                    identifier.Contains(KeywordConstants.OpenParenthesis) ||
+                    identifier.Contains(KeywordConstants.CloseParenthesis))
+                {
+                    throw new ArgumentException("Case identifier '" + identifier + "' at index " + i +
+                                                " contains a list delimiter.", nameof(cases));
+                }
+            }
+
+            return KeywordConstants.OpenParenthesis + joinedCases + KeywordConstants.CloseParenthesis;
         }
     }
 
@@ -136,7 +166,7 @@
 
         /// <summary>
         /// The identifiers string is written as one value, so any list formatting must already be
-        /// done by the caller.
+        /// done by the caller. It may contain list delimiters and is not checked for them.
         /// </summary>
         public void AppendXycase(string identifiers)
         {
